The hint button on the in-game bar gives no sign that the hint is recharging. After a hint it looks just as it did before, and clicking it again does nothing at all. The same silence meets a click when the current scene has nothing to hint at. Players cannot tell a waiting button from a broken one. The button itself should show how far the recharge has come, including after a saved game is loaded, and should visibly react to a click that gives no hint. When hints are given and how long they recharge must stay as they are.

ShowHint has two silent ways out. It returns when hintCooldown is above zero or there is no current scene, and it returns again when HintCandidate yields null. In either case the player clicks and nothing on screen changes. When a hint is given, the cooldown is set to m_hintRecharge, 60 seconds by default, and stored in GameState, but nothing in that method touches the button. So for a full minute the button looks ready and is not.

The missing information is already there, as hintCooldown against m_hintRecharge; it only needs to be shown. I want two signals: a lasting one for the recharge, and a short one for a click that is turned down. The second matters on its own, because a scene without a candidate refuses the click while the cooldown is at zero, and a recharge display would say nothing about that.

For the lasting signal I move the button itself. The panel already expresses its state by shifting transform.localPosition away from a remembered rest position, and the same idea fits one level down: the button sits m_hintSink units below its place right after a hint and rises as the time runs out. A countdown text or a fill image would need a new child object in every place the panel is built, and the panel's test level is set up with only the marker and the three buttons. Dimming is the other obvious choice, but the panel and its elements are already faded in and out, and a second use of opacity could get in the way of that.

For the refused click I use a short sideways shake that dies away over 0.4 seconds. It runs along x while the recharge runs along y, so the two simply add up and neither needs to know about the other. Both distances are serialized next to m_slideDistance, and setting either to 0 switches that movement off. The defaults of 20 and 8 units are my guess at what reads well; they should be checked against the real artwork, since the button's local scale may differ from the panel's.

The position has to be derived from hintCooldown on every update, not started as an animation inside ShowHint. App writes IngamePanel.instance.hintCooldown directly from GameState, presumably when a saved game is loaded, and an animation begun by the click would miss that. With a derived offset, the next DoUpdate puts the button where the restored value wants it. Start also places it once, after the rest position has been read, so a cooldown already known by then shows straight away.

Take a hint given with the defaults. Today hintCooldown becomes 60 and the button stays at its rest position throughout. With the new placement, 60 gives an offset of 20 units down at the next update, 30 gives 10 units down, and 0 puts the button back exactly at rest. The drop after the click comes at once, which I find right: it looks like a button being pressed in, and the slow part is the way back up.

Now take a click at 30 seconds left. Today the method returns and that is all. In the new version m_shakeLeft becomes 0.4, where the sine is practically zero, so the shake starts from the middle without a jump. With 0.3 left the button is 6 units to the right, with 0.1 left it is 2 units to the left, and at zero it is centred again, still sunk by roughly 10. The cooldown is not altered by the refused click, and no marker appears. Further clicks during a shake do not restart it; otherwise quick clicking would keep throwing the button back to the start of the swing.

A few values need care. A restored cooldown may be longer than the current m_hintRecharge, for instance if the recharge time has been shortened since, so the fraction is clamped to 1 and the button never sinks past m_hintSink. With m_hintRecharge at 0 the division is only reached while hintCooldown is positive, where it gives infinity and clamps to 1, so no NaN reaches the transform. I am not sure that DoUpdate can never arrive before Start, so the placement does nothing until the button has been looked up.

I write the button's position only when the offset differs from the last one applied, just as the slide only touches the panel when its value moves. An idle, fully charged button is therefore left alone. The click area probably moves along with the button, which is acceptable at these distances, but it is one more reason to keep the two settings small. The comment at the top of the class should describe the new behaviour too, as it is where the recharge is explained.

A test should pin down that the button is below its rest position after a hint, higher again after half the recharge, and back at rest once the cooldown reaches zero. It should set hintCooldown from outside and see the button follow on the next update. It should also click during the recharge, and once in a scene without a candidate, and check that the button leaves its place sideways, returns, and that hintCooldown is not reset by the click.

@@ -4,20 +4,36 @@
 /// The in-game bar with the hint, journal and menu buttons (children "button_hint",
 /// "button_journal", "button_menu"). The hint shows the current scene's hint candidate with the
 /// child "hint_marker" and then recharges for m_hintRecharge seconds; the time left is kept in
-/// GameState "hint_cooldown". Shown and hidden "dynamically" it slides in from below the screen.
+/// GameState "hint_cooldown". Meanwhile the hint button sits sunk in the bar and rises back to
+/// its place as the hint recharges; a click that gives no hint shakes it.
+/// Shown and hidden "dynamically" the panel slides in from below the screen.
 /// </summary>
 public class IngamePanel : GenericPanel<IngamePanel> {
   [SerializeField]
   float m_hintRecharge = 60;
   [SerializeField]
   float m_slideDistance = 150;
+  // How far the hint button sits below its place right after a hint, 0 for no sinking.
+  [SerializeField]
+  float m_hintSink = 20;
+  // How far a click that gives no hint swings the hint button aside, 0 for no shaking.
+  [SerializeField]
+  float m_hintShake = 8;
 
   const float SLIDE_TIME = 0.5f;
   const float MARKER_TIME = 2;
+  const float SHAKE_TIME = 0.4f;
+  const float SHAKE_SWINGS = 3;
 
   public float hintCooldown;
 
   GameElement m_hintMarker;
+  GameElement m_hintButton;
+  Vector3 m_hintButtonRestPos;
+  // How far the hint button is from its rest position now.
+  Vector3 m_hintButtonOffset;
+  // Seconds left of the shake that answers a click without a hint.
+  float m_shakeLeft;
   Vector3 m_restPos;
   // Where the panel is heading (shown or hidden) and how far in it is, 0 (out) to 1 (in).
   bool m_slideIn = true;
@@ -31,7 +47,11 @@
     m_hintMarker = GetObject<GameElement>("hint_marker");
     m_hintMarker.Hide();
 
-    GetObject<GameElement>("button_hint").onMouseClick += (b) => { ShowHint(); };
+    m_hintButton = GetObject<GameElement>("button_hint");
+    m_hintButtonRestPos = m_hintButton.transform.localPosition;
+    m_hintButton.onMouseClick += (b) => { ShowHint(); };
+    PlaceHintButton();
+
     GetObject<GameElement>("button_journal").onMouseClick += (b) => { App.LoadScreen("journal_screen"); };
     GetObject<GameElement>("button_menu").onMouseClick += (b) => { IngameMenuScreen.DoShow(); };
   }
@@ -70,6 +90,9 @@
       GameState.Set("hint_cooldown", hintCooldown);
     }
 
+    if (m_shakeLeft > 0) m_shakeLeft = Mathf.Max(0, m_shakeLeft - timeDelta);
+    PlaceHintButton();
+
     float slide = Mathf.Clamp01(m_slide + (m_slideIn ? timeDelta : -timeDelta) / SLIDE_TIME);
     if (slide != m_slide) {
       m_slide = slide;
@@ -80,9 +103,15 @@
 
   void ShowHint() {
     // Between two levels there is no scene to hint at.
-    if (hintCooldown > 0 || Scene.CurrentScene == null) return;
+    if (hintCooldown > 0 || Scene.CurrentScene == null) {
+      RefuseHint();
+      return;
+    }
     Vector2? candidate = Scene.CurrentScene.HintCandidate();
-    if (candidate == null) return;
+    if (candidate == null) {
+      RefuseHint();
+      return;
+    }
 
     m_hintMarker.globalPos = candidate.Value;
     m_hintMarker.FadeIn(1);
@@ -90,4 +119,27 @@
     hintCooldown = m_hintRecharge;
     GameState.Set("hint_cooldown", hintCooldown);
   }
+
+  /// <summary>
+  /// Answers a click that gives no hint by shaking the hint button.
+  /// </summary>
+  void RefuseHint() {
+    // A shake under way runs to its end, quick clicks do not start it over.
+    if (m_shakeLeft <= 0) m_shakeLeft = SHAKE_TIME;
+  }
+
+  /// <summary>
+  /// Puts the hint button where the recharge and a running shake want it.
+  /// </summary>
+  void PlaceHintButton() {
+    // hintCooldown is also set from outside and may be longer than the recharge time.
+    float sink = hintCooldown > 0 ? Mathf.Clamp01(hintCooldown / m_hintRecharge) * m_hintSink : 0;
+    float shake = m_shakeLeft / SHAKE_TIME;
+    float swing = Mathf.Sin(shake * SHAKE_SWINGS * 2 * Mathf.PI) * shake * m_hintShake;
+    Vector3 offset = new Vector3(swing, -sink, 0);
+    // The button is not known before Start.
+    if (m_hintButton == null || offset == m_hintButtonOffset) return;
+    m_hintButtonOffset = offset;
+    m_hintButton.transform.localPosition = m_hintButtonRestPos + offset;
+  }
 }
